When two sub-profiles of a multi-profile share the same display label, the selection dialog shows identical entries and picking either one always selects the earlier profile. Every sub-profile should be distinguishable and selectable, so actions never run on the wrong person's profile. Labels that are already unique should stay unchanged.

The dialog gets one label per sub-profile from GetDisplayName, and the answer comes back only as text. The present code then takes the first profile whose label equals that text. Nothing makes the labels distinct, so with two equal labels the second profile can never be reached, and the user has no hint that this happened. Callers in the gallery preview and the toolbar commands run their action on whatever profile comes back, so a wrong match quietly becomes an action on the wrong profile.

ActionSheetAsync returns a string, so matching by position alone cannot help while two entries read the same. The labels themselves have to differ. I keep the first occurrence as it is and give later repeats a number, then use the position of the picked label to find the profile. Changing GetDisplayName is the wrong place, because it sees one profile at a time and cannot know about repeats.

Take sub-profiles labelled "Ann Choir", "Ben Choir" and "Ann Choir". Today the sheet shows "Ann Choir" twice, and tapping the third entry returns the first profile. With the change the third entry reads "Ann Choir (2)" and returns the third profile. If the labels are "A", "A" and "A (2)", the second becomes "A (2)" and the third, now colliding, becomes "A (2) (2)", so checking each label against all earlier finished ones matters.

Since positions now link labels to profiles, I take a snapshot of SubProfiles before the dialog opens; otherwise a change to the collection during the wait could shift them. Cancel still gives null, an unknown answer still fails in First, and zero or one sub-profile still goes to DefaultSingleProfile. The numbers follow the order of SubProfiles, so they distinguish entries within one dialog and are not a lasting identity. A test should pin down both examples, plus a set of distinct labels that reaches the dialog unaltered.

@@ -1,7 +1,7 @@
 /*
  * Resolves which single profile an action should run on, and asks the user to choose when a
  * multi-profile has more than one sub-profile. The choice is offered in an action sheet labelled
- * with GetDisplayName, and the picked label is matched back to a sub-profile by that same name.
+ * with GetDisplayName, repeated labels are numbered, and the picked label leads to its own profile.
  * RunOnSelectedProfile builds on SelectProfile: it runs the callback on the main thread only after
  * a profile was actually chosen.
  */
@@ -39,19 +39,31 @@
         {
             if (profile is MultiProfile multiProfile)
             {
-                var profiles = multiProfile.SubProfiles;
+                // A snapshot keeps labels and profiles aligned while the dialog is open.
+                var profiles = multiProfile.SubProfiles.ToArray();
                 // A single sub-profile needs no dialog and falls through to the default profile.
                 if (profiles.Count() > 1)
                 {
+                    // The dialog only returns the label text, so a repeated label gets a number.
+                    // A label may end in a space, which is trimmed before the number is added.
+                    var labels = profiles.Select(p => GetDisplayName(p)).ToArray();
+                    for (var i = 1; i < labels.Length; i++)
+                    {
+                        var name = labels[i].TrimEnd();
+                        for (var n = 2; labels.Take(i).Contains(labels[i]); n++)
+                        {
+                            labels[i] = name + " (" + n + ")";
+                        }
+                    }
+
                     var res = await UserDialogs.GlobalInstance.ActionSheetAsync(
                         AppResources.PleaseSelectDisplayProfile,
                         AppResources.Cancel,
                         null,
                         null,
-                        profiles.Select(p => GetDisplayName(p)).ToArray());
-                    // Cancel maps to null. Otherwise the first profile with the chosen label wins,
-                    // so two profiles with equal labels always resolve to the earlier one.
-                    return res == AppResources.Cancel ? null : profiles.First(p => GetDisplayName(p) == res);
+                        labels);
+                    // Cancel maps to null. Otherwise the label's position identifies the profile.
+                    return res == AppResources.Cancel ? null : profiles.Where((p, i) => labels[i] == res).First();
                 }
 
                 return profile.DefaultSingleProfile;
